The frame script that drives the mod in the example host is hard to write and easy to get wrong. Any word it does not recognise is silently skipped, so a misspelt key name yields a quiet frame with nothing pressed and the test still passes. Longer scenarios also need one line per frame, even when the same keys are held for many frames, and a script cannot carry notes. The script should reject unknown words with the line number, let one line stand for several frames, and allow comments. Existing scripts should behave as before.

Today `Run` reads one line per frame. It clears `Input.KeysDown` and splits the line on single spaces. Each word equal to "load" rebuilds the level and announces it, and each other word that `Enum.TryParse` accepts as a `KeyCode` goes into the pressed set. Every remaining word falls through without any effect. After the words comes exactly one `mod.OnUpdate()`. That is the whole script language, and its weak spot is the silent fall-through. A script line "Spcae" produces a frame with no keys down and one update, which looks the same as an intentional empty frame. A test built on it checks the wrong thing and never notices.

The same design makes held keys tedious. The comment in the loop says it plainly: a key held over several lines must be written on each of them. A scenario that holds a key for thirty frames becomes thirty identical lines, and a scenario that waits for a timer becomes a run of blank lines. There is also no place to explain what a block of frames is meant to exercise.

I want three things and nothing else. The first is a repeat word, "*N", that makes the line stand for N frames. The second is a comment marker, a word starting with "#", that ends the line. The third is a `FormatException` naming the line number for any word that is neither "load", a repeat, nor something `Enum.TryParse` accepts. I keep `Enum.TryParse` exactly as it is, so anything it accepts today still counts as a key. Scripts that pass today only break if they contain words that are currently ignored, and such words are mistakes by definition. The one exception is a "#" word followed by key names, which today still presses them. That seems unlikely in practice.

The repeat syntax needs a prefix because a bare number is not free. `Enum.TryParse` happily turns "3" into a `KeyCode` with value 3, so "3" alone would be ambiguous. "*3" and "#" both fail `Enum.TryParse`, so neither can collide with a key a script might use today. I parse the count with `NumberStyles.None` and the invariant culture, so signs, spaces and group separators are rejected. I also require a count above zero. A line that runs for zero frames would still load and would desynchronise the line-to-frame picture. A bare "*" leaves an empty string after the prefix, fails the parse, and throws. A second repeat word on the same line also throws, rather than letting the last one win quietly. I put the count parsing in a small private helper next to `LoadLevel`, because it has its own error text and would clutter the loop.

Load stays where it is: it still runs the moment the word is read, during parsing. A repeated line therefore loads once and then runs its N updates. The existing comment already says keys before "load" act on the new level. I extend it to say a repeated line loads only once. Reloading on every repeated frame would make "load *5" pointless, and loading while parsing keeps "load load" doing exactly what it does now, two builds and two announcements.

Keys are the other half of the repeat. The set is cleared once per line and filled while parsing, so during the N updates the same keys are down on every frame. That is what the held-key comment asks for, and I rewrite that comment to mention "*N". This assumes the mod only reads `Input.KeysDown` and never changes it. That is probably so, since it is a pressed-this-frame set filled by the host, but I should check it against the mod's update code.

Empty words need explicit care. Split on ' ' leaves empty strings for double spaces, leading or trailing spaces, and a blank line. Today they fail `Enum.TryParse` and vanish. With the new throw they would be errors, so I skip them first. A blank line therefore still counts as one frame with no keys, which existing scripts rely on for waiting. A comment-only line works the same way: no keys, one frame. A word like "Space#" is not a comment, because the check is on the first character, so it throws as an unknown word. That is the honest result.

Two example lines show the difference. For "Space *3", the current code presses Space, ignores "*3" and calls `OnUpdate` once. The new code presses Space and calls `OnUpdate` three times, with Space down on each. For a first line of "load Spcae", the current code loads, announces scene 1 "Level" and runs one update with nothing pressed. The new code loads and announces, then throws a `FormatException` reading `Line 1: "Spcae" is neither "load" nor a key name.` before any update runs. The line counter increments at the top of the loop, so it is 1-based and counts blank and comment lines too, which matches what an editor shows.

The doc comment on `Run` and the one-line header of the file both describe the language as one frame per line of "load" and key names. I update both to mention repeats, comments and the exception. `Run` keeps its signature, so the test harness that wraps `Host.Run(new StringReader(lines))` in a try still compiles. Its catch now also sees the format errors, which is the intended way for a bad script to surface. The only new import is `System.Globalization`, for the number style and culture.

Tests should pin down the following. "*3" gives exactly three updates with the same keys. "load *2" announces the scene once and updates twice. A blank line and a "# note" line each give one update. "Space # Escape" presses only Space. A misspelt key, "*0", "*x", "*" and two repeat words on one line each throw with the right line number. Each of these should be checked with the update count observed through the mod.

@@ -1,5 +1,7 @@
-// Stand-in for the game and its loader: starts the mod, then runs a frame a line of "load" and key names.
+// Stand-in for the game and its loader: starts the mod, then runs the frames that a script of "load",
+// key names, "*N" repeats and "#" comments describes.
 using System;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using Il2CppSLZ.Marrow;
@@ -15,7 +17,10 @@
         /// <summary>
         /// Loads the mod assembly, creates the type its MelonInfo attribute names and initializes
         /// it once; each input line then counts as one frame that ends in exactly one OnUpdate
-        /// call, until ReadLine returns null at the end of input.
+        /// call, or as N such frames when it holds a repeat word "*N", until ReadLine returns null
+        /// at the end of input. A word starting with "#" comments out the rest of its line, and
+        /// any other word that is neither "load" nor a key name throws a FormatException that
+        /// gives the 1-based line number.
         /// </summary>
         public static void Run(TextReader input)
         {
@@ -23,25 +28,48 @@
             var mod = (MelonMod)Activator.CreateInstance(info.SystemType);
             mod.OnInitializeMelon();
             string line;
+            var number = 0;
             while ((line = input.ReadLine()) != null)
             {
-                // Keys only count for the frame whose line names them, so a key held over several
-                // lines must be written on each of them.
+                number++;
+                // Keys only count for the frames of the line that names them, so a key held over
+                // several lines must be written on each of them or repeated with "*N".
                 Input.KeysDown.Clear();
+                var frames = 0;
                 foreach (var word in line.Split(' '))
                 {
+                    // Runs of spaces leave empty words, which mean nothing.
+                    if (word.Length == 0) continue;
+                    // A word starting with "#" comments out the rest of the line.
+                    if (word.StartsWith("#", StringComparison.Ordinal)) break;
                     if (word == "load")
                     {
                         LoadLevel();
                         // The level is built and announced as soon as "load" is read, before
                         // OnUpdate runs, so keys on the same line, even those before "load", act
-                        // on the new level.
+                        // on the new level, and a repeated line loads it only once.
                         mod.OnSceneWasInitialized(1, "Level");
                     }
+                    else if (word[0] == '*')
+                    {
+                        if (frames != 0) throw new FormatException($"Line {number}: more than one repeat word.");
+                        frames = ParseRepeat(word, number);
+                    }
                     else if (Enum.TryParse(word, out KeyCode key)) Input.KeysDown.Add(key);
+                    else throw new FormatException($"Line {number}: \"{word}\" is neither \"load\" nor a key name.");
                 }
-                mod.OnUpdate();
+                // Without a repeat word the line is a single frame; the same keys are down in each.
+                for (var frame = 0; frame < Math.Max(frames, 1); frame++) mod.OnUpdate();
             }
+        }
+
+        // Reads a repeat word such as "*3", which makes its line stand for that many frames.
+        private static int ParseRepeat(string word, int number)
+        {
+            if (int.TryParse(word.Substring(1), NumberStyles.None, CultureInfo.InvariantCulture, out var frames)
+                && frames > 0)
+                return frames;
+            throw new FormatException($"Line {number}: \"{word}\" needs a whole number of frames above 0 after \"*\".");
         }
 
         // Empties the scene, then builds a rig and some world objects around it.
